The commission screen opens on the current month, from the 1st up to now. To look at any other month the user has to retype both the start and end dates and then search again. Reviewing commissions month by month is routine, and changing only one of the dates quietly gives a mixed period.

We want the view to offer one-step moves to the previous and the following month. Each move should set the whole period and refresh the results. Moving forward should stop at the current month, and the period shown on opening must stay as it is.

The period filter is two independent dates. The constructor fills them once: FiltroDataI becomes the first day of the current month at midnight, and FiltroDataF becomes DateTime.Now. From then on nothing in these lines treats the two as a month. The idea of "the current month" exists only as a pair of assignments at construction, so a user who wants March has to rebuild it by hand.

Take a screen opened on 17 April 2024 at 10:00. The filter runs from 1 April 00:00 to 17 April 10:00. If the user moves only the start to 1 March, the period becomes 1 March to 17 April, which is a month and a half and easy to misread as March. Getting March properly takes two date changes and then a separate search.

What I want is a pair of commands that move the period as a unit. MesAnteriorCommand goes to the month before the one FiltroDataI falls in, and MesSeguinteCommand goes to the one after. In the example, the first gives 1 March 00:00 to 31 March 23:59:59, and the second, run from there, gives 1 April up to the present moment again.

That last case decides the end-date rule. When the target is the current month, the end should be DateTime.Now, because that is what the constructor uses, and going back and returning should land on the same kind of period the screen opens with. Any other month ends one second before the next month starts. I avoid subtracting a single tick, since a database column with coarser precision could round that value up to midnight of the following month and pull in entries from its first instant.

Since the constructor and both commands then share one rule, it belongs in one method, DefinirPeriodoMes, and the constructor calls it with DateTime.Today. The result on opening is unchanged: the same first of the month and the same DateTime.Now. It still assigns through the properties, so change notifications go out as before. A small InicioDoMes helper yields the first of a month, because the forward limit needs that value too.

Both moves are anchored on FiltroDataI alone. If someone has typed 10 January to 15 March, moving back gives all of December and moving forward gives all of February. I considered shifting both dates by a month to preserve the width, but that turns 1–30 April into 1–30 March and loses the 31st, which is exactly the sort of silent gap this is meant to prevent. Whole months are the predictable answer. AddMonths clamps the day, so 31 March minus one month is 29 February 2024, and InicioDoMes then brings it to 1 February.

Forward movement needs a limit. The view already binds to Permite* properties that combine a condition with IsNotBusy, so I follow that shape. PermiteMesAnterior is simply IsNotBusy. PermiteMesSeguinte also requires FiltroDataI to be earlier than the first of the current month. With the period at 1 April on 17 April, 1 April is not earlier than 1 April, so it is false; at 1 March it is true. Typing a future date by hand stays possible, and only the one-step move refuses to go there.

These properties have no backing field, so somebody has to announce them. CanExecuteAllCommands is where the busy-dependent names are raised, so both join that list. PermiteMesSeguinte also depends on FiltroDataI, so the FiltroDataI setter has to raise it; otherwise a date typed by hand would leave the forward button in a stale state. The setter raises it after the field is assigned, so a reader that responds at once gets the new answer.

Each command checks its Permite property again before acting, so a call that does not go through the bound state is still refused. After that it sets the period and runs PesquisarCommand through its ICommand interface. Going through the public property rather than calling PesquisarCommandExecuteMetodo directly keeps the work on the worker thread and ensures the cached command instance exists before the search begins, in case the search identifies itself by that instance. The listing window takes this view model as its DataContext and handles events it raises, so it should probably see an ordinary search and need no new handling.

That means the month commands never present themselves as the executed command, which the header and a comment on the new fields should say. It also means that a before handler cancelling the search leaves the period moved with the old results still listed. This is the same state as typing new dates without searching, so I accept it. The whole period changes on the calling thread before the search starts, and the search should therefore find both dates already in place.

One remote limit remains: a start date in January of year 1 would make AddMonths(-1) throw. No commission filter plausibly sits there, so I leave it alone rather than add a condition that would only puzzle readers. No existing command changes its name or behaviour, and the dates can still be set freely. The view itself still has to bind buttons to the new commands.

Tests should pin the opening period, the move back from a 31st, the crossing from January to December of the previous year, and the return to the current month with an end close to now rather than the month's last second. They should also check that moving forward from the current month leaves both dates untouched, and that assigning FiltroDataI raises PermiteMesSeguinte. DateTime.Today is read directly, so expected values have to be computed from the running date.

@@ -6,6 +6,8 @@
  * honours ComandoCancelado. It writes through a Conexao transaction and reports failures in
  * RespostaComando, then clears IsBusy and raises the after event. InicializarCommand sets
  * ComissaoSelecionada and IsEditando, which SalvarCommand and ExcluirCommand then act on.
+ * MesAnteriorCommand and MesSeguinteCommand are the exception: they only move the filter period
+ * by whole months and hand over to PesquisarCommand.
  */
 using Lorlaren.Business;
 using Lorlaren.Core.Dal;
@@ -206,6 +208,20 @@
             get { return NivelOutroVendedor && IsNotBusy; }
         }
 
+        public bool PermiteMesAnterior
+        {
+            get { return IsNotBusy; }
+        }
+
+        /// <summary>
+        /// False once the period starts in the current month or later, so stepping forward stops
+        /// at the current month. It depends on FiltroDataI, whose setter raises it.
+        /// </summary>
+        public bool PermiteMesSeguinte
+        {
+            get { return IsNotBusy && FiltroDataI < InicioDoMes(DateTime.Today); }
+        }
+
         public bool PermiteFaturarComissao
         {
             // Invoicing creates both a Fatura and a commission entry, so both create rights are
@@ -294,6 +310,7 @@
                 }
 
                 mFiltroDataI = value;
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteMesSeguinte));
                 Lorlaren_NotifyPropertyChanged(nameof(FiltroDataI));
             }
         }
@@ -337,9 +354,7 @@
 
             // The period defaults to the first day of the current month at midnight; on the 17th,
             // for instance, it covers the 1st through now.
-            FiltroDataI = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // Uses Now rather than Today, so the end bound includes the current time of day.
-            FiltroDataF = DateTime.Now;
+            DefinirPeriodoMes(DateTime.Today);
 
             // Defaults the person filter to the logged-in user's seller, which GerarFaturaCommand
             // invoices.
@@ -360,7 +375,28 @@
             Lorlaren_NotifyPropertyChanged("PermiteExcluir");
             Lorlaren_NotifyPropertyChanged("PermiteSalvar");
             Lorlaren_NotifyPropertyChanged("PermiteImprimir");
+            Lorlaren_NotifyPropertyChanged("PermiteMesAnterior");
+            Lorlaren_NotifyPropertyChanged("PermiteMesSeguinte");
             Lorlaren_NotifyPropertyChanged("SaldoDisponivel");
+        }
+
+        private static DateTime InicioDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Sets the search period to the month that contains the given date.
+        /// </summary>
+        private void DefinirPeriodoMes(DateTime data)
+        {
+            var inicio = InicioDoMes(data);
+            FiltroDataI = inicio;
+            // The current month ends at Now rather than Today, so the end bound includes the
+            // current time of day; any other month runs to the last second of its last day.
+            FiltroDataF = inicio == InicioDoMes(DateTime.Today)
+                ? DateTime.Now
+                : inicio.AddMonths(1).AddSeconds(-1);
         }
 
         #endregion
@@ -381,6 +417,38 @@
             }
             // The search runs on a worker thread; IsBusy is not set here before it starts.
             await Task.Run(() => PesquisarCommandExecuteMetodo());
+        }
+
+        /// <summary>
+        /// Moves the period to the whole month before the one FiltroDataI falls in and searches
+        /// again.
+        /// </summary>
+        public ICommand MesAnteriorCommand => _MesAnteriorCommand ?? (_MesAnteriorCommand = new CommandHandler(() => MesAnteriorCommandExecute()));
+
+        private void MesAnteriorCommandExecute()
+        {
+            if (!PermiteMesAnterior)
+            {
+                return;
+            }
+            DefinirPeriodoMes(FiltroDataI.AddMonths(-1));
+            PesquisarCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Moves the period to the month after the one FiltroDataI falls in and searches again;
+        /// it does nothing when that would go past the current month.
+        /// </summary>
+        public ICommand MesSeguinteCommand => _MesSeguinteCommand ?? (_MesSeguinteCommand = new CommandHandler(() => MesSeguinteCommandExecute()));
+
+        private void MesSeguinteCommandExecute()
+        {
+            if (!PermiteMesSeguinte)
+            {
+                return;
+            }
+            DefinirPeriodoMes(FiltroDataI.AddMonths(1));
+            PesquisarCommand.Execute(null);
         }
 
         public ICommand SalvarCommand => _SalvarCommand ?? (_SalvarCommand = new CommandHandler(() => SalvarCommandExecute()));
@@ -745,6 +813,9 @@
         private ICommand _GerarFaturaCommand;
         private ICommand _ExcluirCommand;
         private ICommand _InicializarCommand;
+        // These two never appear in ComandoExecutado, because they run PesquisarCommand.
+        private ICommand _MesAnteriorCommand;
+        private ICommand _MesSeguinteCommand;
 
         #endregion
     }
